Saving the attach-device list treats every stored row missing from the submitted list as deleted. A device that another user added after the list was loaded is therefore silently removed, and saving an empty list before anything has loaded wipes the table. Edits also overwrite another user's changes without warning.

A save should delete only what this user took out. If a device being edited or removed has changed in the meantime, or an edited one is gone, nothing should be saved and the message should name the devices. Saving twice without reloading must keep newly added devices and their Ids.

Save decides what to delete by comparing two sets: the rows now in the table and the rows in the list it receives. Anything stored with no matching Id in the list goes into lstDelete. That is only right if the table still holds exactly what the user saw when the list was loaded. Nothing in the method knows what the user saw, so a row the user removed and a row the user never had look the same.

Take a list loaded as {3, 4, 5}. The user removes 4 and adds a new device, so the list holds {0, 3, 5}. Meanwhile someone else adds a device and the table holds {3, 4, 5, 6}. Under the present condition, !list.Any(s => s.Id == c.Id), both 4 and 6 are deleted. Nobody asked for 6 to go, and the user who saves gets no hint that it did.

The extreme case is an empty list. If Save runs when the view has nothing loaded, every stored row fails to match and the whole table is deleted. Whether the view blocks saving in that state still has to be checked, but the presenter should not depend on it for something this destructive.

Updates have a related problem. A row with State Update has its Name and Inactive copied onto the entity read inside the same save, so a rename made by someone else a minute earlier is lost. If the row has been deleted in the meantime, FirstOrDefault returns null and the next line fails with a null reference, which tells the user nothing useful.

The missing piece is a record of the rows as loaded, so I keep one in the presenter. It has to hold copies. The view receives the attachDevices instances and probably edits them in place, so a second list pointing at the same objects would change along with the grid and never reveal a difference. I assign the record in the same UI call that hands the list to Show_Data, so the two always describe the same load. It starts as an empty list, which means a save before any load can delete nothing.

Two alternatives suggest themselves. One is to have the view report removed rows explicitly, but that changes what Save accepts, and the view passes bdlSource.ToList() today, which should keep working as it is. The other is to lean on the conflict handling already requested through ConflictMode.FailOnFirstConflict. That cannot help here, because the entities are read inside the save itself: their original values are the other user's new values, not what this user was shown.

With the record in place, deletion needs two conditions: the row was loaded, and it is missing from the list. In the example, 4 meets both and is deleted, while 6 was never loaded and stays. An empty list after a load of {3, 4, 5} still deletes all three, because there the user really did clear them.

For conflicts I look at each loaded row that is about to be updated or deleted and require a stored row with the same Id, Name and Inactive. Suppose row 3 was loaded as "Mouse", another user has renamed it to "Mouse USB", and this user changes it to "Wireless mouse". Today "Wireless mouse" simply wins. With the check, no stored row 3 is still called "Mouse", so the save throws an InvalidOperationException that lists "Mouse", the name this user was originally shown. A vanished row 3 fails the same test and gives the same message instead of a null reference. All conflicting names are collected first, so the user sees them together.

The check runs before SubmitChanges and inside the transaction scope, so a conflict leaves the table untouched and reaches the existing catch like any other failure. Two cases pass on purpose. Removing a row that someone else already removed is not a conflict, since the outcome is what the user wanted. A row another user changed but this user did not touch is ignored too; it keeps its old recorded values, so a later edit to it is still caught. An update whose Id was never loaded is not checked and would fail as it does now, though the rows the view holds probably all come from a load.

Restricting deletions creates one obligation. After a save, a new row in the list still has Id 0 while the table has it as, say, 7. Today, a second save without a reload deletes 7 and inserts the device again under another Id. With the narrower deletion, 7 would survive and the second save would add a duplicate, which is worse. So once the scope has completed I copy the Ids from the inserted entities to their list rows. lstNew and lstAdd are in the same order, so matching by index is safe. This assumes the database generates Id and LINQ to SQL reads it back, which is very likely because the insert never sets it.

The saved rows also return to State View, and their recorded copies are replaced with the values just saved. Without that, the user's own first save would look like someone else's change on the second. This happens on the UI thread, since those objects are probably bound to a grid, and before Show_Save, so the view already has the right Ids when it is told. If Show_Save leads to a reload, the record is simply replaced again.

Tests should pin down the {0, 3, 5} case with row 6 surviving, an empty list before any load deleting nothing, and a changed or vanished row stopping the whole save, including the inserts that go with it. Another should save a new device twice, edit it in between, and expect one stored row with an unchanged Id. It is also worth checking that the Name column returns exactly the text written, because a padded column would make the second edit of a row look like a conflict.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the attach-device list shown by IView_ThietBiKemTheo_List. GetData reads every
  * Care_AttachDevices row into a BindingBySourceInfo marked StateItem.View and passes the list to
- * View.Show_Data. Save matches the edited list against the table in one transaction: rows with Id
- * 0 are inserted, stored rows whose Id is missing from the list are deleted, and rows with Id > 0
- * and State Update have their fields copied over. Each operation runs inside an ActionItem bound
+ * View.Show_Data, keeping a copy of the rows as loaded. Save matches the edited list against that
+ * copy and the table in one transaction: rows with Id 0 are inserted, loaded rows whose Id is
+ * missing from the list are deleted, and rows with Id > 0 and State Update have their fields copied
+ * over. If another user has changed such a row since it was loaded, nothing is saved. After a save
+ * the rows in the list carry their stored Id. Each operation runs inside an ActionItem bound
  * to the view, and results and errors go back through ActionItem.UIThreadCall.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public class View_ThietBiKemTheo_ListPresenter : Presenter<IView_ThietBiKemTheo_List>
     {
+        // The rows as this view last loaded or saved them. Save uses them to tell the user's own
+        // removals and edits from changes made by somebody else.
+        private List<BindingBySourceInfo> _loadedDevices = new List<BindingBySourceInfo>();
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -49,7 +55,14 @@
                             State = StateItem.View,
                         }).ToList<BindingBySourceInfo>();
 
-                        ActionItem.UIThreadCall(() => View.Show_Data(attachDevices));
+                        // Copies, because the view edits the instances that it is given.
+                        List<BindingBySourceInfo> loaded = attachDevices.Select(c => CopyOf(c)).ToList();
+
+                        ActionItem.UIThreadCall(() =>
+                        {
+                            _loadedDevices = loaded;
+                            View.Show_Data(attachDevices);
+                        });
 
                     }
                 }
@@ -61,41 +74,64 @@
             }).Run();
         }
 
+        private static BindingBySourceInfo CopyOf(BindingBySourceInfo source)
+        {
+            return new BindingBySourceInfo()
+            {
+                Id = source.Id,
+                Name = source.Name,
+                Inactive = source.Inactive,
+                State = StateItem.View,
+            };
+        }
+
         internal void Save(List<BindingBySourceInfo> list)
         {
             new ActionItem(View, () =>
             {
                 try
                 {
+                    List<BindingBySourceInfo> loaded = _loadedDevices;
+                    List<BindingBySourceInfo> lstNew = list.Where(c => c.Id == 0).ToList();
+                    List<BindingBySourceInfo> lstUpdate = list.Where(c => c.Id > 0 && c.State == StateItem.Update).ToList();
                     List<Care_AttachDevice> lstAdd = new List<Care_AttachDevice>();
                     using (ERPSystemDataContext erp = ERPSystemHelper.CreateInstance())
                     {
                         using (TransactionScope scope = new TransactionScope())
                         {
-                            // Id 0 marks a row that is not yet stored; for example, a list with
-                            // Ids {0, 3, 5} against a table holding {3, 4, 5} gives one insert and
-                            // deletes row 4.
-                            lstAdd = list.Where(c => c.Id == 0).Select(c => new Care_AttachDevice()
+                            // Id 0 marks a row that is not yet stored; for example, a list loaded
+                            // as {3, 4, 5} and now holding {0, 3, 5}, against a table holding
+                            // {3, 4, 5, 6}, gives one insert and deletes row 4 but not row 6.
+                            lstAdd = lstNew.Select(c => new Care_AttachDevice()
                             {
                                 Name = c.Name,
                                 Inactive = c.Inactive
                             }).ToList();
 
                             // The whole table is read once, and these tracked instances are used
-                            // both to pick deletions and to find rows to update.
+                            // to pick deletions, to find conflicts and to find rows to update.
                             List<Care_AttachDevice> LstAttachDevice = erp.Care_AttachDevices.ToList();
-                            List<Care_AttachDevice> lstDelete = LstAttachDevice.Where(c => !list.Any(s => s.Id == c.Id)).ToList();
+                            List<Care_AttachDevice> lstDelete = LstAttachDevice.Where(c => loaded.Any(s => s.Id == c.Id) && !list.Any(s => s.Id == c.Id)).ToList();
+
+                            // A loaded row that is to be updated or deleted must still be stored
+                            // with the values it was loaded with; otherwise nothing is saved.
+                            List<string> lstConflict = loaded
+                                .Where(c => lstUpdate.Any(s => s.Id == c.Id) || lstDelete.Any(s => s.Id == c.Id))
+                                .Where(c => !LstAttachDevice.Any(s => s.Id == c.Id && s.Name == c.Name && s.Inactive == c.Inactive))
+                                .Select(c => c.Name).ToList();
+
+                            if (lstConflict.Count > 0)
+                            {
+                                throw new InvalidOperationException("Nothing was saved. These devices were changed or deleted by another user since the list was loaded: " + string.Join(", ", lstConflict.ToArray()));
+                            }
 
                             erp.Care_AttachDevices.DeleteAllOnSubmit(lstDelete);
                             erp.Care_AttachDevices.InsertAllOnSubmit(lstAdd);
 
-                            List<BindingBySourceInfo> lstUpdate = list.Where(c => c.Id > 0 && c.State == StateItem.Update).ToList();
-
                             foreach (BindingBySourceInfo it in lstUpdate)
                             {
-                                // If no stored row has this Id, att is null and the next line
-                                // throws, which the catch below logs before the scope is
-                                // completed.
+                                // After the conflict check every loaded Id has a stored row, so
+                                // att can only be null for an Id that was never loaded.
                                 Care_AttachDevice att = LstAttachDevice.FirstOrDefault(c => c.Id == it.Id);
                                 att.Name = it.Name;
                                 att.Inactive = it.Inactive;
@@ -111,7 +147,19 @@
                     }
 
                     // Reached only after the scope has completed and been disposed.
-                    ActionItem.UIThreadCall(View.Show_Save);
+                    ActionItem.UIThreadCall(() =>
+                    {
+                        // New rows take over their stored Id, so that saving the same list again
+                        // does not insert them a second time.
+                        for (int i = 0; i < lstNew.Count; i++)
+                            lstNew[i].Id = lstAdd[i].Id;
+
+                        List<BindingBySourceInfo> lstSaved = lstNew.Concat(lstUpdate).ToList();
+                        lstSaved.ForEach(c => c.State = StateItem.View);
+                        _loadedDevices = loaded.Where(c => !lstSaved.Any(s => s.Id == c.Id)).Concat(lstSaved.Select(c => CopyOf(c))).ToList();
+
+                        View.Show_Save();
+                    });
                 }
                 catch (Exception ex)
                 {
